In the lots screen of a product, a lot typed with the wrong code or expiry date can only be fixed by deleting it and inserting it again, which stamps a new launch time and loses the real one. Let the user correct a lot: F2 loads the selected one into the entry boxes, the insert button reads "Salvar" and saves both values, keeping the launch time. Escape abandons an open correction instead of closing the screen, and confirming a deletion abandons it too. If the lot no longer exists when saving, say so. Plain inserting stays as it is.

The screen has one way to write a lot, and that is the insert in btnInserir_Click. It sends product, lot, expiry and company, and fills DataHoraLancamento with getdate(). Nothing there touches a row that already exists, so a mistyped code or date has to be deleted and typed again. The lot and expiry end up right, but the launch time becomes the moment of the repair and not the moment the lot came in.

Take lot "L01" launched on 3 March at 09:00 with expiry 10/03/2025, when the package says 10/03/2026. Today, if I type "L01", pick 10/03/2026 and click the button, I get a second row beside the wrong one, stamped with the current time. After I delete the wrong row, the 09:00 launch is gone. With a correction, the same row gets 10/03/2026 and DataHoraLancamento is left out of the statement, so 09:00 on 3 March survives.

I want to reuse the lot box, the date picker and the insert button rather than open another form or make the grid cells editable. The inputs already carry the blank lot check and the Trim, and the picker already guarantees a valid date, which free text in a cell does not. The insert and the correction also share four parameters, so one handler can choose between two statements. The extra cost is a small piece of state that says which lot is being corrected.

That state is loteCorrecao and validadeCorrecao, the stored lot and expiry of the chosen row. They have to be kept apart from the boxes because the boxes hold the new values, while the where clause needs the old ones. A null loteCorrecao means an ordinary insert, and Convert.ToString gives an empty string for a null cell, so an open correction is never mistaken for none. The expiry comes from the row's Tag, which probably holds the full value read from the table, and that is safer to compare than a short date text.

For the trigger I take F2, because the form already handles keys in ValidadeProduto_KeyDown and its comment says KeyPreview is set, so the key arrives whichever control has focus. I mark it as handled so the grid does not also try to open a cell for editing. A new button would need the form's layout changed, which is more than this needs. The current row may be missing, or may be an empty row without a Tag, and in both cases F2 should simply do nothing.

The user must be able to tell the two modes apart, otherwise a click meant as an insert could overwrite a lot. Changing the button text to "Salvar" does that at the place where the click happens. I remember the previous text only when no correction is open yet, because pressing F2 on a second row would otherwise store "Salvar" as the text to restore. That second F2 just switches the correction to the newly selected row.

Escape closes the form today in every case. During a correction, that would throw the user out when they probably only want to back off, so the first Escape ends the correction and the next one closes. Ending it empties the lot box and puts the picker back at today; if the corrected lot's date stayed there, the next insert could silently inherit it. An ordinary insert still leaves the picker alone and only empties the box, as now.

Deleting needs a decision too, since the row removed may be the very one being corrected. Once the user confirms the deletion, I drop any open correction, whichever row it belongs to. Comparing the two rows would save a half-typed correction in a rare case, but it is not worth the extra condition. Answering no to the question leaves the correction open.

The lot can also vanish through another workstation between F2 and the save. The update then matches nothing and ExecuteNonQuery returns 0, so the user gets a message and the list reloads. An exception behaves as it does for the insert: the finally disconnects, the error goes up, and the lines after it do not run, so the typed values and the correction remain for another try. If two rows share product, company, lot and expiry, both are corrected, because the statement has nothing else to tell them apart.

The constructor is untouched, so the product form that opens this screen with a code and a description is unaffected, and the table keeps its columns for the main form's query. A test against a database should pin down that correcting "L01" leaves one row with the new expiry and the old DataHoraLancamento, and that an insert right afterwards creates a fresh row. It should also cover Escape during and outside a correction, F2 twice on different rows followed by a save, and a save after the lot was removed elsewhere.

@@ -1,6 +1,6 @@
 // The program's form Principal.Aplicacoes.ValidadeProduto: lists the lots and
 // expiry dates of a product in the current company (ValidadeProduto, as the goods entry writes
-// them), nearest expiry first with the days left; a lot can be added or removed by hand.
+// them), nearest expiry first with the days left; a lot can be added, corrected or removed by hand.
 using System;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -16,6 +16,13 @@
         Conexao conn = new Conexao();
 
         private readonly string codigoProduto;
+
+        // Stored lot and expiry of the row being corrected; a null lot means the button inserts.
+        private string loteCorrecao = null;
+        private DateTime validadeCorrecao;
+
+        // Text of the insert button, put back when a correction ends.
+        private string textoInserir;
 
         public ValidadeProduto(string codigoProduto, string descricaoProduto)
         {
@@ -85,24 +92,40 @@
                 txbLote.Focus();
                 return;
             }
+            int linhas;
             try
             {
                 conn.desconectar();
-                SqlCommand cmd = new SqlCommand("insert into ValidadeProduto (CodProduto, Lote, DataValidade, CodEmp, DataHoraLancamento) values (@codProduto, @lote, @dataValidade, @codEmp, getdate())", conn.conectar());
+                string sql = "insert into ValidadeProduto (CodProduto, Lote, DataValidade, CodEmp, DataHoraLancamento) values (@codProduto, @lote, @dataValidade, @codEmp, getdate())";
+                // A correction leaves DataHoraLancamento out, so the original launch time is kept.
+                if (loteCorrecao != null)
+                    sql = "update ValidadeProduto set Lote = @lote, DataValidade = @dataValidade where CodProduto = @codProduto and CodEmp = @codEmp and Lote = @loteAtual and DataValidade = @validadeAtual";
+                SqlCommand cmd = new SqlCommand(sql, conn.conectar());
                 cmd.Parameters.AddWithValue("@codProduto", codigoProduto);
                 cmd.Parameters.AddWithValue("@lote", txbLote.Text.Trim());
                 // Date drops any time part the picker holds, so the stored expiry is midnight of
                 // the chosen day.
                 cmd.Parameters.AddWithValue("@dataValidade", dtpValidade.Value.Date);
                 cmd.Parameters.AddWithValue("@codEmp", parametros.CodEmpresa);
-                cmd.ExecuteNonQuery();
+                if (loteCorrecao != null)
+                {
+                    cmd.Parameters.AddWithValue("@loteAtual", loteCorrecao);
+                    cmd.Parameters.AddWithValue("@validadeAtual", validadeCorrecao);
+                }
+                linhas = cmd.ExecuteNonQuery();
             }
             finally
             {
                 conn.desconectar();
             }
-            // Reached only when the insert did not throw; the box is emptied for the next lot and
-            // the list reloads to show the new row in expiry order.
+            // Reached only when the command did not throw; the box is emptied for the next lot and
+            // the list reloads to show the saved row in expiry order.
+            if (loteCorrecao != null)
+            {
+                if (linhas == 0)
+                    MessageBox.Show("O lote em correção não existe mais!", "Validade", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                encerraCorrecao();
+            }
             txbLote.Text = "";
             listaValidades();
         }
@@ -113,6 +136,9 @@
                 return;
             if (MessageBox.Show("Deseja realmente excluir o lote?", "Excluir", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            // The row removed may be the one being corrected, so an open correction is dropped.
+            if (loteCorrecao != null)
+                encerraCorrecao();
             try
             {
                 conn.desconectar();
@@ -135,10 +161,44 @@
 
         private void ValidadeProduto_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set on the form, so Escape closes it even while a child control has
-            // focus.
-            if (e.KeyCode == Keys.Escape)
-                Close();
+            // KeyPreview is set on the form, so the keys work even while a child control has
+            // focus. Escape first abandons an open correction and only then closes the form.
+            if (e.KeyCode == Keys.F2)
+            {
+                iniciaCorrecao();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                if (loteCorrecao != null)
+                    encerraCorrecao();
+                else
+                    Close();
+            }
+        }
+
+        private void iniciaCorrecao()
+        {
+            if (dgvDados.CurrentRow == null || dgvDados.CurrentRow.Tag == null)
+                return;
+            // With a correction already open the button shows "Salvar", which must not be kept.
+            if (loteCorrecao == null)
+                textoInserir = btnInserir.Text;
+            loteCorrecao = Convert.ToString(dgvDados.CurrentRow.Cells["Lote"].Value);
+            validadeCorrecao = (DateTime)dgvDados.CurrentRow.Tag;
+            txbLote.Text = loteCorrecao;
+            dtpValidade.Value = validadeCorrecao;
+            btnInserir.Text = "Salvar";
+            txbLote.Focus();
+        }
+
+        private void encerraCorrecao()
+        {
+            loteCorrecao = null;
+            btnInserir.Text = textoInserir;
+            txbLote.Text = "";
+            // Back to today, so the next insert does not inherit the corrected lot's date.
+            dtpValidade.Value = DateTime.Today;
         }
     }
 }
